The stage panel warns a player whose fight power is well below what the stage asks for, but only on Story and Boss stages. On elite stages the fight button never raises this warning, so an underpowered player can spend an attempt without notice. Elite stages should give the same warning under the same 80% rule, using the stage's own required power, and confirming it should start an elite fight exactly as an unwarned one does. At every level, confirming the warning must also respect the remaining attempts instead of sending the battle request regardless.

The fight button compares the player's FightScore with 0.8f times a required value held in num. Story fills num from copyLevelData, Boss fills it from m_nFightScore on the copy table row, and nothing fills it for any other level. The comment above the comparison says as much: elite leaves num at 0, so the check only fires for negative power. Elite stages therefore have the warning code in front of them but can never trigger it.

Take an elite stage whose row has m_nFightScore of 10000 and a player with 6000 power. Today num is 0, the test is 6000 < 0, and the handler moves straight on towards the battle request. With the row's value used for elite as well, the threshold becomes 8000, 6000 falls below it, and the two-button dialog opens. A player with 9000 power passes in both cases. An elite row whose required power is 0 still gives a threshold of 0, so a stage without a requirement stays silent.

Filling in num alone is not enough, because of what the dialog does on confirm. OnHandler calls C2WReqGateItemSelect with m_level directly. That suits Story and Boss, but the comment at the end of the fight flow says elite sets CityGame.backType to StageInfo and sends NewCopyLevel.Boss. A confirmed elite warning would send the elite level value itself and leave the back type unset, so the confirmed route would behave differently from the unwarned one. The warning and its confirm action have to change together.

The confirm action has a second gap. The summary on the fight handler puts remaining attempts after fight power, and the dialog returns before that later check is reached. OnHandler then sends without looking at attempts at all. For Story and Boss this already means that an underpowered player with no attempts left who confirms gets a request sent instead of tip 3003. Extending the warning to elite would spread that hole to a case which today does reach the attempts check, so I want to close it for all levels.

The simplest shape is to split the fight handler after the power comparison. The remaining part, from the num2 setup through the attempts check to the send, becomes a private method, SendBattleRequest. The handler calls it when no warning is needed, and OnHandler calls it after confirmation. Patching OnHandler with its own elite branch and its own attempts count would also work, but it would leave two copies of the level mapping to keep in step. Moving the attempts check ahead of the power check would change which message Story and Boss players see first, and I prefer to keep the documented order.

For the required power I turn the Boss branch into a plain else and read m_nFightScore from strucCTblCopy, the row the handler already holds. The old Boss line looks the row up by the same current copy id, so Boss keeps its value. Story keeps its per-level lookup, the 80% factor stays, and so does the key_fight_desc text.

One ordering effect is worth stating. An underpowered elite player with no attempts left now sees the power warning first and gets tip 3003 only after confirming, where today the tip comes at once. That matches the order the other two levels already follow. An elite player with enough power reaches the attempts check directly, as before. The panel is registered together with its controller through UILayer, and nothing that registration uses changes, since the new method is private and the click handler keeps its signature.

A test should pin the elite case on both sides of the threshold: 6000 against 10000 opens the dialog and sends nothing, and 9000 opens none. Confirming on elite with attempts left should set the back type to StageInfo and send NewCopyLevel.Boss once, while confirming on Story or Boss should send that same level. Confirming with no attempts left should show tip 3003 and send nothing at any level.

@@ -616,12 +616,12 @@
         }
 
         /// <summary>
-        /// Confirm action of the low-power dialog in On_ClickBtn_chuangguan, which sends the battle
-        /// request for the current level anyway.
+        /// Confirm action of the low-power dialog in On_ClickBtn_chuangguan. It goes on with the
+        /// fight despite the low power, but the remaining attempts are still checked.
         /// </summary>
         private void OnHandler()
         {
-            UGUI_StageInfoCtrl.Instance.C2WReqGateItemSelect(m_level);
+            SendBattleRequest();
         }
 
         /// <summary>
@@ -634,8 +634,9 @@
         }
 
         /// <summary>
-        /// Checks run in order: the copy table row, the count of item 8, fight power, then
-        /// remaining attempts, before the battle request is sent.
+        /// Checks run in order: the copy table row, the count of item 8, then fight power. The
+        /// remaining attempts are checked last, in SendBattleRequest, whether it is reached from
+        /// here or through the confirmed low-power dialog.
         /// </summary>
         public override void On_ClickBtn_chuangguan(GameObject btnGo)
         {
@@ -661,13 +662,15 @@
             {
                 num = DataLayer.Instance.copyLevelData.GetFightScoreByCopyIdandLevel(GameModel.ModelLayer.Instance.pvmModel.m_curCopyId, (int)m_level);
             }
-            else if (m_level == NewCopyLevel.Boss)
-            {
-                num = tablemgr.Instance.g_oTblCopy.Get(GameModel.ModelLayer.Instance.pvmModel.m_curCopyId).m_nFightScore;
+            else
+            {
+                // Boss and elite both take the required power from the copy table row, which is
+                // also the value ShowDetail puts on the panel.
+                num = strucCTblCopy.m_nFightScore;
             }
             // Warns when the player's power is below 80% of the required power. For example, a
-            // requirement of 10000 gives a threshold of 8000, so 7999 opens the dialog. Elite
-            // levels leave num at 0, so this check only fires for negative power.
+            // requirement of 10000 gives a threshold of 8000, so 7999 opens the dialog. This
+            // applies to every level.
             if (ModelLayer.Instance.playerModel.GetPlayerAttrInt64(PlayerAttrID.FightScore) < 0.8f * (float)num)
             {
                 string languageText = DataLayer.Instance.languageData.GetLanguageText("key_fight_desc");
@@ -678,6 +681,16 @@
 				});
                 return;
             }
+            SendBattleRequest();
+        }
+
+        /// <summary>
+        /// Last part of starting a fight, shared by On_ClickBtn_chuangguan and the confirmed
+        /// low-power dialog. It shows tip 3003 when no attempts remain; otherwise it sends the
+        /// battle request that fits the current level.
+        /// </summary>
+        private void SendBattleRequest()
+        {
             int num2 = 0;
             if (m_level == NewCopyLevel.Story || m_level == NewCopyLevel.Boss)
             {
@@ -712,7 +725,8 @@
                 return;
             }
             // Story and Boss send the request with their own level. Elite sets CityGame.backType
-            // to StageInfo first and then sends the request with NewCopyLevel.Boss.
+            // to StageInfo first and then sends the request with NewCopyLevel.Boss. A confirmed
+            // low-power warning also ends up here, so it follows the same rule.
             if (m_level == NewCopyLevel.Boss || m_level == NewCopyLevel.Story)
             {
                 UGUI_StageInfoCtrl.Instance.C2WReqGateItemSelect(m_level);
